A characteristic's service can be known under several ids, and a device may expose more than one of them. Today, if the Bluetooth plugin fails while reading one matching service, the whole lookup ends there, even when the next matching service holds the characteristic. A lookup should survive that failure and still search the remaining matching services. If none of them has the characteristic, callers should get an operation failure that tells them what went wrong, covering every failed service when there are several, and not a claim that the characteristic is missing. A lone failure keeps its present message.

The lookup walks the ids in `characteristic.Service.Ids` and, for each, the services the device exposes. For every match it asks the plugin for that service's characteristics and then looks for the wanted one. The structure already assumes that the first matching service may be the wrong one, because a `CharacteristicNotFoundException` from `FindNativeCharacteristic` is swallowed and the loop moves on.

A plugin failure gets no such treatment. `DiscoverNativeCharacteristics` is awaited before the inner `try`, so a `PluginBleException` skips the rest of both loops and lands in the outer catch, as the comment above the call says outright. The consequence is lopsided: a service that answers without the characteristic costs nothing, while a service that fails to answer costs the entire search, although in both cases the next candidate may be perfectly good.

Take a characteristic whose service has two ids, A and B, with both services present on the device and the characteristic living under B. Suppose reading A throws a `PluginBleException` with the message "read failed". Under the present lines the caller receives an `OperationFailedException` and B is never asked. With the new lines the failure on A is noted, B is read, and the caller gets its `ICharacteristic`.

The smallest idea is to move the discovery call inside the existing inner `try` and add a second catch that does nothing. I reject that because it loses information. If A fails and B answers without the characteristic, the loop would run out and end in `CharacteristicNotFoundException`, which claims something we do not know: the characteristic may well sit in the service that could not be read. So the failures have to be remembered until the search is over, and they have to win over the not-found result.

I therefore keep a list, `discoveryFailures`, pairing each failed service with its exception. The discovery call gets its own `try`, separate from the one around `FindNativeCharacteristic`, so the two reasons for moving on stay distinct. After the loops, a non-empty list produces an `OperationFailedException`; only an empty one lets the code reach the connection check and the not-found exception. The comment above that last throw has to change too, since it now applies only when no matching service failed.

The message needs some care. With one failure I pass the plugin's message through unchanged, so in the example above, if B lacks the characteristic, the caller still sees "read failed", exactly the exception it gets today. With several failures a single message would hide the others, so I list them in search order, each prefixed with its service id and separated by a semicolon: "[A] read failed; [B] link busy" for two failing services, with real ids in place of the letters. Today that caller would see only "read failed", so this is a visible change in text, though not in exception type.

The catch is deliberately narrow. Only `PluginBleException` is held back, since that is the type this method already translates for its callers. A cancellation must still stop everything at once: continuing after the caller has given up would be wrong. The timeout registered through `_taskHelper` probably surfaces as some other type and so also keeps ending the search, which suits me, because a service that has used up its whole allowance is a poor reason to keep everyone else waiting for another.

A dropped connection is the awkward case. If the device goes away while A is being read, the plugin throws, and the search now turns to B. `DiscoverNativeCharacteristics` calls `Throw.NotConnected` before it asks the plugin for anything, so the caller then gets the not-connected exception where it used to get an `OperationFailedException`. I accept that, as it names the actual cause more precisely, and I extend the comment at that check because it now has this second role. When A is the only matching service nothing differs: the held failure is thrown ahead of the final connection check, so the exception type stays what it is.

I considered retrying the failed service instead, but that answers a different question. A retry helps only if the fault is momentary, it needs a count and probably a delay, and it still abandons B when A keeps failing. Going on to the next candidate follows the design the loops already have and needs no setting. Nor do I see a reason for a switch to bring back the old behaviour, since stopping early gives a caller nothing it could use.

The cost is time. A lookup that used to fail immediately may now read further services before it reports, and each of those reads has its own registered timeout. That is bounded by the number of matching services, which is probably one or two in practice. The provider is registered as a singleton for the whole application, so other lookups can be waiting in the meantime; I think that is a fair price for finding a characteristic that is really there. Nothing about its construction or registration needs to change.

A failure that is later overcome would otherwise leave no trace, because the caller simply receives its characteristic. I write a warning with the service id and the plugin's message at the moment it is held back, using the same `Log.Warning` call the class already makes. The `OperationFailedException` entry in the documentation comment also needs rewording, because an error on one service no longer implies that the call fails.

Tests should pin down the outcomes separately. A failing and B holding the characteristic must return it. A failing and B lacking it must give `OperationFailedException` with A's message untouched, never `CharacteristicNotFoundException`. Both failing must give one message with both ids in search order. Both answering without it must still give `CharacteristicNotFoundException`. Finally, a cancellation while A is being read must propagate without B being asked, and a disconnect during A must end in the not-connected exception when B is tried.

@@ -51,7 +51,10 @@
         /// <exception cref="DeviceIsNotConnectedException">device is not connected</exception>
         /// <exception cref="CharacteristicNotFoundException">characteristic is not part of the device</exception>
         /// <exception cref="ServicesNotDiscoveredException">device has no services</exception>
-        /// <exception cref="OperationFailedException">Gatt error retrieving services or characteristics</exception>
+        /// <exception cref="OperationFailedException">
+        ///     Gatt error retrieving services or characteristics. An error on one matching service is only reported when
+        ///     no other matching service holds the characteristic.
+        /// </exception>
         public async Task<ICharacteristic> GetCharacteristicAsync(IBleCharacteristic characteristic, IDevice device, CancellationToken cancellationToken)
         {
             // Taken before the try, so a cancelled wait does not reach the finally that releases
@@ -75,6 +78,10 @@
                 
                 Log.Message("Getting ICharacteristic for [" + characteristic.Description + "].", device.ToString());
 
+                // Plugin failures of single services, in search order. They only matter when the
+                // characteristic is not found in any other matching service.
+                var discoveryFailures = new List<(IService Service, PluginBleException Error)>();
+
                 // In case we did not find the INativeService locally, we need to ask the underlying
                 // plugin to search for the INativeService as well.
                 foreach (var serviceGuid in characteristic.Service.Ids)
@@ -89,9 +96,22 @@
                         Log.Message($"Discovered Native Service for {characteristic.Service.Name}: {pluginService.Name} {pluginService.Id}.",
                                     device.ToString());
 
-                        // A plugin exception here is not caught by the inner catch; it goes to the
-                        // outer catch and ends the whole search.
-                        var nativeCharacteristics = await DiscoverNativeCharacteristics(device,pluginService, cancellationToken);
+                        IReadOnlyList<ICharacteristic> nativeCharacteristics;
+                        try
+                        {
+                            nativeCharacteristics = await DiscoverNativeCharacteristics(device, pluginService, cancellationToken);
+                        }
+                        catch (PluginBleException e)
+                        {
+                            // Another matching service may still hold the characteristic. Only plugin
+                            // failures are held back; anything else, such as a cancellation, still ends
+                            // the whole search.
+                            Log.Warning($"Discovery failed for Native Service [{pluginService.Id}]: {e.Message}",
+                                        device.ToString());
+                            discoveryFailures.Add((pluginService, e));
+                            continue;
+                        }
+
                         try
                         {
                             // A match also stores the pair in the device cache, so later calls
@@ -106,10 +126,17 @@
                     }
                 }
 
+                // A service that failed may well hold the characteristic, so the failure is reported
+                // rather than the characteristic being called missing.
+                if (discoveryFailures.Count > 0)
+                {
+                    throw CreateDiscoveryFailure(discoveryFailures);
+                }
+
                 //Any Exception has occurred & no characteristics were found
                 Throw.NotConnected(device);
-                // Reached when no matching service held the characteristic; the NotConnected check
-                // just before reports a lost connection instead.
+                // Reached when no matching service failed and none held the characteristic; the
+                // NotConnected check just before reports a lost connection instead.
                 throw new CharacteristicNotFoundException(characteristic.Description);
             }
             catch (PluginBleException e)
@@ -163,7 +190,8 @@
                                                                  name: nameof(DiscoverNativeCharacteristics));
                 
                 // Checked after the registrations are made; if it throws, the finally still
-                // disposes them and releases the lock.
+                // disposes them and releases the lock. It also ends a search that moves on to
+                // another service after the device has gone away.
                 Throw.NotConnected(device);
                 // Throws OperationCanceledException or a timeout error when the tcs completes
                 // first.
@@ -216,5 +244,31 @@
             // The caller catches this to move on to the next service.
             throw new CharacteristicNotFoundException(characteristic.Description);
         }
+
+        /// <summary>
+        /// A single failure keeps the plugin's own message. Several failures are listed in search
+        /// order, each with the id of its service.
+        /// </summary>
+        private static OperationFailedException CreateDiscoveryFailure(
+            IReadOnlyList<(IService Service, PluginBleException Error)> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return new OperationFailedException(failures[0].Error.Message);
+            }
+
+            var sb = new StringBuilder();
+            foreach (var (service, error) in failures)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("; ");
+                }
+
+                sb.Append($"[{service.Id}] {error.Message}");
+            }
+
+            return new OperationFailedException(sb.ToString());
+        }
     }
 }
